The portal tests repeat the same plumbing in many places. Every program-button key is written out with the full ini name and section, and every click handler is invoked with the same null sender and empty event arguments. The version-up test builds and shows a progress dialog three times in identical using blocks. The support-end and version-up checks pass their private method name as a string on every line. This noise hides what each test actually varies and invites typos in names that only fail at run time. The tests should read as their intent, and every assertion must stay as strict as it is now.

The tests exercise a form whose handlers and controls are private, so they go through `Site.Call` and `Site.Field` with string names. Strings are unavoidable there, but the file repeats the same surrounding arguments far more often than it needs to. That repetition is what I want to remove, without touching a single expectation.

The most frequent case is the button layout. The menu test writes five `BTNSET` keys in its layout callback and a sixth later, after the first form is open. The program-start test writes two more. Each call spells out `"LorvaTroPortal.ini"` and `"BTNSET"` in full, and only the key and value differ. A small static helper that takes the site, the key and the value leaves exactly those two things on the line. For example, `SetButton(x, "RUN_PG1", "#APPS,app1.sh")` writes the same key and value to the same file and section as the present call. The `zaiko.ini` keys in this file, `EXEPATH` and the `DIRSET`/`CONNECT` slots, stay as direct `SetIni` calls, because there is no repeated section to fold.

The click handlers have the same shape. The dock test calls four handlers in a row, each as `Site.Call(f, "...", null, EventArgs.Empty)`. The reload test and the trouble-shooting test each do it once more. I'll add `Click(form, handler)`, which forwards to `Site.Call` with the null sender and `EventArgs.Empty`. I take `object` rather than `FrmLorvaTroPortal`, because one caller passes a `FrmTroubleShooting`. I also return what `Site.Call` returns, so the lambda handed to `Site.Answering` in the reload test keeps the same shape as now, whatever delegate type `Answering` expects. `Click(f, "BtnDock_Click")` therefore makes precisely the call `Site.Call(f, "BtnDock_Click", null, EventArgs.Empty)` makes today.

The version-up test is the bulkiest repetition. It builds `new frmProgressForm { Ps_Process = ProcessType.VerUp }` three times, each in its own `using` block, and shows it modally. The only differences are the expected `DialogResult` and, in the third case, the `Answering` wrapper around `ShowDialog`. A `VerUp()` helper that creates, shows and disposes the dialog and returns the result turns the first two cases into one-line assertions, `Assert.Equal(DialogResult.Yes, VerUp())` and `Assert.Equal(DialogResult.No, VerUp())`.

The third case then becomes `Site.Answering(() => r = VerUp())`. The one behavioural nuance is that the dialog is now also constructed and disposed inside `Answering`, not only shown there. Construction sets a property and probably opens no window of its own, and disposal happens after `ShowDialog` has returned. So the message box that the failed check raises is still caught and recorded, and the `Cancel` result and the failure text are still asserted exactly as before.

I considered a more general helper that runs any `ProcessType`. Only `VerUp` appears in this file, though, and a parameter nobody varies would only add noise, so the helper stays specific.

I also considered wrapping all three version-up runs in `Answering`. I rejected that: today the first two runs are not wrapped, so an unexpected message box there would hang or fail the test. Wrapping them would silently accept such a dialog, and that would loosen the check. The helper itself does no answering, and only the third call site adds it, as now.

The support-end and version-up checks repeat `"Pf_Chk_Stop"` five times and `"Pf_Chk_Verup"` three times. Two one-line wrappers, `Stop(announced, installed)` and `Verup(announced, installed)`, each forward to `Check` with the method name fixed. A typo in a method name then can only occur in one place. The lines read as the rule they state: `Stop(V("a", "V2025.06.01 01"), V("a", "V2025.01.01 01"))` is still `Check("Pf_Chk_Stop", ...)` on those two one-element lists and still expected true. `Verup(V("a", ""), V("a", "2025.01.01.01"))` is still expected false. All eight assertions keep their inputs and their polarity. Only the way the method name reaches `Check` changes. `Check` itself, with its uninitialized form and its `Answering` wrapper, stays as it is.

I put `SetButton`, `Click` and `VerUp` next to `C<T>`, with the other shared helpers near the top of the class, and give each a short summary in the file's style. `Stop` and `Verup` go right after `V`, beside `Check`, because they only make sense next to it. `Portal`, `Open`, `C<T>`, `Titles` and `Check` keep their signatures, so nothing else that uses them changes.

There are a few edge cases to keep in mind. In the menu test, the later `RUN_PG7` write must keep going to the site `s` and not the layout parameter `x`, since it runs after the first form is open. With the helper it becomes `SetButton(s, "RUN_PG7", "")`, still an empty value that the second `Open` re-reads. The program-start test's field after the program name, `,1` and `,0`, passes through untouched as part of the value. In the dock test the order of the four clicks stays dock, USB, remote and then server backup. That order matters, because the backup button's colour and text are asserted after the last click.

Nothing outside this class depends on these private static helpers. The public surface of the test class, its `[Fact]` methods, keeps every name, so the runner finds the same tests. No ini key, file path, message text or expected value changes anywhere. The comments above the changed lines still describe what happens: the layout comments speak of `RUN_PG` keys and their fields, not of the call used to write them. The version-up comment about the first check returning Yes and the second No still matches the two assertions.

What pins this refactor down is that the same assertions run on the same inputs. The menu test must still see `在庫` on `BtnPG1`, one option row and a height of 700 − 53. The version-up test must still get Yes, then No, then Cancel with the failure message. Every `Stop` and `Verup` line must keep its expected value. If any helper silently changed a file name, section or argument, one of those existing checks would fail, so the tests guard their own refactor.

@@ -53,6 +53,21 @@
         /// </summary>
         static T C<T>(FrmLorvaTroPortal f, string name) { return Site.Field<T>(f, name); }
 
+        /// <summary>Writes one key of the portal ini's BTNSET section, which lays out the program buttons.</summary>
+        static void SetButton(Site s, string key, string value) { s.SetIni("LorvaTroPortal.ini", "BTNSET", key, value); }
+
+        /// <summary>Invokes a private click handler as a button click would, with no sender and empty arguments.</summary>
+        static object Click(object form, string handler) { return Site.Call(form, handler, null, EventArgs.Empty); }
+
+        /// <summary>Shows a fresh progress dialog running the version-up check and returns its result.</summary>
+        static DialogResult VerUp()
+        {
+            using (frmProgressForm p = new frmProgressForm { Ps_Process = ProcessType.VerUp })
+            {
+                return p.ShowDialog();
+            }
+        }
+
         [Fact]
         public void MenuComesFromIniAndOptionRowsSetTheHeight()
         {
@@ -62,11 +77,11 @@
                 // does not. "#APPS" resolves through DIRSET APPS, while RUN_PG7 gives the folder
                 // literally.
                 x.Script("apps/app1.sh", "true");
-                x.SetIni("LorvaTroPortal.ini", "BTNSET", "RUN_PG1", "#APPS,app1.sh");
-                x.SetIni("LorvaTroPortal.ini", "BTNSET", "RUN_NM1", "在庫");
-                x.SetIni("LorvaTroPortal.ini", "BTNSET", "RUN_PG2", "#APPS,missing.exe");
-                x.SetIni("LorvaTroPortal.ini", "BTNSET", "RUN_PG7", x.P("apps") + "/,app1.sh");
-                x.SetIni("LorvaTroPortal.ini", "BTNSET", "RUN_NM7", "帳票");
+                SetButton(x, "RUN_PG1", "#APPS,app1.sh");
+                SetButton(x, "RUN_NM1", "在庫");
+                SetButton(x, "RUN_PG2", "#APPS,missing.exe");
+                SetButton(x, "RUN_PG7", x.P("apps") + "/,app1.sh");
+                SetButton(x, "RUN_NM7", "帳票");
             }))
             using (FrmLorvaTroPortal f = Open())
             {
@@ -82,7 +97,7 @@
                 Assert.False(C<Button>(f, "BtnRemote").Visible);               // no REMO_PG
 
                 // no option row: the option header goes and the form loses two rows
-                s.SetIni("LorvaTroPortal.ini", "BTNSET", "RUN_PG7", "");
+                SetButton(s, "RUN_PG7", "");
                 // A second form re-reads the ini, so the emptied RUN_PG7 takes effect without a
                 // new Start.
                 using (FrmLorvaTroPortal g = Open())
@@ -264,7 +279,7 @@
                 // expected to bring this file into the site's msg folder and refresh the grid with
                 // it.
                 s.Notice("server/msg/common/msg00000000012026010120991231.CSV", "c1", "2026/01/01", "1", "0", "サーバ", "2026/01/01 00:00:00");
-                List<string> seen = Site.Answering(() => Site.Call(f, "BtnReload_Click", null, EventArgs.Empty));
+                List<string> seen = Site.Answering(() => Click(f, "BtnReload_Click"));
                 Assert.Contains("お知らせの再読み込みが終了しました。", string.Join("\n", seen));
                 Assert.Equal(new[] { "サーバ" }, Titles(f));
             }
@@ -283,26 +298,17 @@
                 // The first check finds a newer .date and unpacks the tar into
                 // release/DLVER_COMMON1, returning Yes. A second check with the same date returns
                 // No.
-                using (frmProgressForm p = new frmProgressForm { Ps_Process = ProcessType.VerUp })
-                {
-                    Assert.Equal(DialogResult.Yes, p.ShowDialog());
-                }
+                Assert.Equal(DialogResult.Yes, VerUp());
                 Assert.Equal("new", s.Read("release/DLVER_COMMON1/new.txt"));
-                using (frmProgressForm p = new frmProgressForm { Ps_Process = ProcessType.VerUp })
-                {
-                    Assert.Equal(DialogResult.No, p.ShowDialog());
-                }
+                Assert.Equal(DialogResult.No, VerUp());
                 // Without the tanavan transfer program the check cannot reach the server. The
                 // dialog is then expected to return Cancel and report the failure in a message
                 // box.
                 File.Delete(s.P("tanavan/sftpvannet.exe"));
-                using (frmProgressForm p = new frmProgressForm { Ps_Process = ProcessType.VerUp })
-                {
-                    DialogResult r = DialogResult.None;
-                    List<string> seen = Site.Answering(() => r = p.ShowDialog());
-                    Assert.Equal(DialogResult.Cancel, r);
-                    Assert.Contains("バージョンアップの確認に失敗しました", string.Join("\n", seen));
-                }
+                DialogResult r = DialogResult.None;
+                List<string> seen = Site.Answering(() => r = VerUp());
+                Assert.Equal(DialogResult.Cancel, r);
+                Assert.Contains("バージョンアップの確認に失敗しました", string.Join("\n", seen));
             }
         }
 
@@ -317,8 +323,8 @@
                 // The third field after the program name is passed as its argument. A .mde is not
                 // started itself but through [MDB] EXEPATH, which receives the full .mde path
                 // followed by that field.
-                x.SetIni("LorvaTroPortal.ini", "BTNSET", "RUN_PG1", "#APPS,app1.sh,1");
-                x.SetIni("LorvaTroPortal.ini", "BTNSET", "RUN_PG2", "#APPS,prog.mde,0");
+                SetButton(x, "RUN_PG1", "#APPS,app1.sh,1");
+                SetButton(x, "RUN_PG2", "#APPS,prog.mde,0");
                 x.SetIni("zaiko.ini", "MDB", "EXEPATH", x.P("apps/access.sh"));
             }))
             using (FrmLorvaTroPortal f = Open())
@@ -344,21 +350,25 @@
 
         static VersionInfo V(string ver, string version) { return new VersionInfo { Ver = ver, Version = version }; }
 
+        static bool Stop(VersionInfo announced, VersionInfo installed) { return Check("Pf_Chk_Stop", announced, installed); }
+
+        static bool Verup(VersionInfo announced, VersionInfo installed) { return Check("Pf_Chk_Verup", announced, installed); }
+
         [Fact]
         public void SupportEndAndVersionUpChecks()
         {
             // support end: forced when the installed version is at or before the announced end
-            Assert.True(Check("Pf_Chk_Stop", V("a", "V2025.06.01 01"), V("a", "V2025.01.01 01")));
-            Assert.True(Check("Pf_Chk_Stop", V("a", "V2025.06.01 01"), V("a", "V2025.06.01 01")));
-            Assert.False(Check("Pf_Chk_Stop", V("a", "V2025.06.01 01"), V("a", "V2026.01.01 01")));
-            Assert.False(Check("Pf_Chk_Stop", V("a", ""), V("a", "V2025.01.01 01")));
-            Assert.True(Check("Pf_Chk_Stop", V("b", "V2025.06.01 01"), V("a", "V2026.01.01 01")));
+            Assert.True(Stop(V("a", "V2025.06.01 01"), V("a", "V2025.01.01 01")));
+            Assert.True(Stop(V("a", "V2025.06.01 01"), V("a", "V2025.06.01 01")));
+            Assert.False(Stop(V("a", "V2025.06.01 01"), V("a", "V2026.01.01 01")));
+            Assert.False(Stop(V("a", ""), V("a", "V2025.01.01 01")));
+            Assert.True(Stop(V("b", "V2025.06.01 01"), V("a", "V2026.01.01 01")));
 
             // version up: offered when the announced version is newer; the first eight digits
             // count, also when a version has no more than eight
-            Assert.True(Check("Pf_Chk_Verup", V("a", "2026.01.01"), V("a", "2025.01.01")));
-            Assert.False(Check("Pf_Chk_Verup", V("a", "2025.01.01.01"), V("a", "2025.01.01.01")));
-            Assert.False(Check("Pf_Chk_Verup", V("a", ""), V("a", "2025.01.01.01")));
+            Assert.True(Verup(V("a", "2026.01.01"), V("a", "2025.01.01")));
+            Assert.False(Verup(V("a", "2025.01.01.01"), V("a", "2025.01.01.01")));
+            Assert.False(Verup(V("a", ""), V("a", "2025.01.01.01")));
         }
 
         [Fact]
@@ -379,10 +389,10 @@
             using (FrmLorvaTroPortal f = Open())
             {
                 Assert.Equal(Color.Red, C<Button>(f, "BtnSVBackup").BackColor);
-                Site.Call(f, "BtnDock_Click", null, EventArgs.Empty);
-                Site.Call(f, "BtnUSBBackup_Click", null, EventArgs.Empty);
-                Site.Call(f, "BtnRemote_Click", null, EventArgs.Empty);
-                Site.Call(f, "BtnSVBackup_Click", null, EventArgs.Empty);
+                Click(f, "BtnDock_Click");
+                Click(f, "BtnUSBBackup_Click");
+                Click(f, "BtnRemote_Click");
+                Click(f, "BtnSVBackup_Click");
                 Assert.Equal("dock\n", s.Read("dock.out"));
                 Assert.Equal("usb\n", s.Read("usb.out"));
                 Assert.Equal("remote\n", s.Read("remote.out"));
@@ -410,7 +420,7 @@
             }))
             using (FrmTroubleShooting t = new FrmTroubleShooting())
             {
-                Site.Call(t, "BtnRelease_Click", null, EventArgs.Empty);
+                Click(t, "BtnRelease_Click");
                 Assert.Equal("プログラムの再適用が終了しました。", Site.Field<Label>(t, "LblResult").Text);
                 Assert.Equal("o", s.Read("dest/o.txt"));
             }
